Tests that walk the player across several squares must call Move once per square and join the outputs by hand. Each call is a separate run, so a rejected tap does not stop the later steps. Tests need one helper that walks a whole path and stops like a single run.

Today Move taps one square and waits a second for the player's and the pieces' moves, through one call of Run. Run feeds its commands to Host.Execute one by one and breaks out at the first command that returns false. A test crossing several squares, say to reach a piece or to skirt a void, has to chain Move calls and concatenate their strings. Every call is a fresh Run, so when one tap is refused, probably because the host does not accept it, the next Move still runs. The rest of the path then plays on from a state the test did not intend, and the output hides where things went wrong.

I want a Walk helper that takes the squares as (x, y) pairs. It turns each pair into the same two commands Move uses, "tap x y" followed by "wait 1", and hands the whole sequence to a single Run. That way the stop-at-first-failure rule of Run covers the entire path, and the test gets back one string holding everything printed. I prefer this to a loop over Move, because that loop would have exactly the problem I want to remove. I also keep Move's own commands and its signature, so existing calls such as Move(3, 4) and Move(3, 3) behave as before.

Take Walk((3, 4), (4, 4)). It issues "tap 3 4", "wait 1", "tap 4 4", "wait 1" in one Run. If "tap 3 4" were refused, "tap 4 4" would never be sent. Today the equivalent Move(3, 4) + Move(4, 4) would send the second tap anyway. One square, Walk((3, 4)), gives exactly the commands of Move(3, 4). With no squares, Run gets an empty array and returns an empty string, which is a harmless no-op, so I add no guard.

The helper uses SelectMany and ToArray from System.Linq, which the file already imports, and value tuples like those FreeBeside already uses, so no import changes. A test should walk an open room along two or three squares and check that PlayerAt ends on the last one. It should also check that the returned text contains the output of each step.

@@ -92,6 +92,11 @@
     /// <summary>Taps (x, y) and waits for the player's and the pieces' moves.</summary>
     protected static string Move(int x, int y) => Run($"tap {x} {y}", "wait 1");
 
+    /// <summary>Taps the squares in turn, waiting after each as Move does, all in one run: like Run,
+    /// it stops at the first command that fails, and returns everything printed on the way.</summary>
+    protected static string Walk(params (int x, int y)[] squares) =>
+        Run(squares.SelectMany(s => new[] { $"tap {s.x} {s.y}", "wait 1" }).ToArray());
+
     /// <summary>Puts the player beside the exit, clears the pieces and steps onto it.</summary>
     protected static string StepOntoExit()
     {
